Asking a kappa's circus whether it contains a given brain, or which member sits at an index, repeats lookups on every call. Gameplay code can ask these questions continuously, so they should cost less while giving the same answers for every brain and index.

Contains(BrainBase) starts from a brain, asks it for its KappaCircusProxy through GetConcreteCapacityOfType, takes that proxy's member and only then asks the circus. The capacity request is probably a search by type over everything the brain carries, and circus.Contains probably walks the members afterwards. The first search only translates a brain into a member, yet each member already exposes its brain. GetMemberAt has a smaller version of the same waste: for a valid index it reads circus.members once through Count() and again for the indexer. MakerWaitTinyInTeam calls Contains while waiting for a tiny to join, probably every frame, and BrainSelector uses GetMemberAt to resolve a group index.

I compare brains directly against the circus's members and read the collection once in each method. Caching the proxy per brain would also avoid the capacity search, but it needs a static map and a rule for dropping entries, which is too much for groups this small. An indexed for loop keeps the scan free of an enumerator, which a foreach over a ReadOnlyCollection would allocate.

Take a circus holding brains A, B and C. Contains(B) today resolves B's proxy and then searches for its member; with the new lines it compares A, then B, and returns true with no capacity request. A brain from another group matches nothing and gives false, as does a brain with no circus proxy. GetMemberAt(1) returns B either way, with one read of members instead of two, while 3 and -1 still give null.

I use ReferenceEquals because BrainBase is probably a Unity object, whose == treats destroyed instances as null, whereas the present ?. tests only the reference. A null brain needs no special case: it matches no member, so the answer is false, which is presumably what circus.Contains returns for null today. The negative index check stays ahead of any access to circus, as it is now. A test should pin down Contains for a member, an outsider and null, and GetMemberAt at -1, 0, the last index and Count().

@@ -269,13 +269,29 @@
 
     public bool IsLeader() => circus?.LeaderIs(me) ?? false;
 
-    public bool Contains(BrainBase memberBrain) => Contains(memberBrain?.GetConcreteCapacityOfType<KappaCircusProxy>()?.member);
+    public bool Contains(BrainBase memberBrain)
+    {
+        // Compares brains directly, so a check made every frame needs no capacity lookup. A null
+        // brain matches no member.
+        var members = circus.members;
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (ReferenceEquals(members[i].brain, memberBrain)) return true;
+        }
+        return false;
+    }
     public bool Contains(CircusMember member) => circus.Contains(member);
 
     /// <summary>
     /// Indices outside 0..Count()-1 return null instead of throwing.
     /// </summary>
-    public CircusMember GetMemberAt(int index) => (index <= -1 || index >= Count()) ? null : circus.members[index];
+    public CircusMember GetMemberAt(int index)
+    {
+        if (index <= -1) return null;
+
+        var members = circus.members;
+        return index < members.Count ? members[index] : null;
+    }
     public int Count() => circus.members.Count;
     public ReadOnlyCollection<CircusMember> GetMembers() => circus.members;
 
